Report viewers always take their colours from the embedded defaults and the system variables, so whoever creates one has no say in them. Someone who needs a single report for a black-and-white printer has to change settings that other reports probably share. Let the code that creates a viewer ask for a grayscale one, in which all eight of these colours become grays of about the same brightness and fully transparent or unset colours are left alone. This should work for Excel and non-Excel reports alike. Existing calls must compile unchanged and keep today's colours.

The constructor takes the main object, the report and the export flag, and none of the three lets a caller influence colour. Eight colour fields start from embedded red, green and blue values. According to the comment above them, headerBackColor keeps that value and the other seven are replaced from system variables. Those replacements, such as gridLineColor and alternateHighlightColor, go through Functions.String2Color and land in the fields as they are. Nothing between the reads and the start of the culture code looks at how the report is going to be printed.

That is the gap. A system variable is probably shared by every viewer, so changing seven of them to get one gray printout would also affect other reports until somebody sets them back. It would not even be complete, because headerBackColor does not come from a system variable. The choice belongs to the creation of one viewer, so I want it as an argument there, called grayscale.

I add it through a second public constructor with four parameters and let the three-parameter one forward to it with false. Callers in the HRM user interface and in the report output form pass three arguments, some with a literal export flag and some with a variable, and they still bind to the same signature. An optional parameter would also compile for them, but it would replace the three-parameter signature, which anything creating the viewer through reflection might look up. A property set after construction is no good, because the layout is probably built inside this constructor, and by then the colours have been handed out.

The conversion goes straight after the last colour read and before the culture branch. At that point all eight fields hold their final values, so one block covers the embedded header colour and the seven configured ones. It also sits ahead of the split between Excel and non-Excel reports, so both kinds get it. I prefer this to wrapping each read in a conversion: the reads stay as they are, and the false path does nothing beyond testing one flag. The comment beside the defaults needs a sentence about this, since it currently says headerBackColor keeps its default.

For the gray itself I use a weighted sum of red, green and blue with weights 299, 587 and 114, divided by 1000. Color.GetBrightness would be shorter, but it only looks at the largest and smallest channel, so pure blue and pure yellow both come out at one half. On paper that would make a dark heading and a pale band the same shade, which defeats the purpose. The weights add up to 1000, so white stays at 255 and black at 0.

Two examples show the effect. If the variable behind alternateHighlightColor converts to (255, 255, 204), the field holds that pale yellow today whatever the caller wants. With grayscale set it becomes (249, 249, 249), and without it the yellow stays. A pure blue gridLineColor of (0, 0, 255) stays blue today and becomes (29, 29, 29) in a grayscale viewer, so it still reads as a dark line.

Colours with alpha 0 need care. Color.Empty has all channels at zero, and rebuilding it with FromArgb gives a colour whose IsEmpty is false, which the report controls could take as a deliberate setting. The helper therefore returns any colour with alpha 0 untouched, which also leaves Color.Transparent alone, and it carries the alpha of every other colour over. One limit is inherent: pure red gives 76 and a green of (0, 128, 0) gives 75, so colours that differ only in hue become nearly indistinguishable.

A test should pin down that the three-argument constructor leaves the colours as configured, that the four-argument one with true gives equal red, green and blue in all eight fields, and that an empty colour stays empty. It should do so for one Excel and one non-Excel report. I still have to check whether any layout step sets a fixed colour of its own or places a picture, because this option only reaches the eight fields. I also have to check that no other part of the partial class already has a constructor with these four parameter types.

@@ -30,11 +30,22 @@
     {
         #region 建構子
         /// <summary>
-        /// The export argument is stored in dividerLineAdded. Any exception from the reads outside
-        /// the try block below leaves this constructor unhandled.
+        /// Builds the viewer in its configured colours. See the constructor below for the
+        /// arguments and for the exceptions that can leave it.
         /// </summary>
         public
         GARRERIAReportViewer(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIAReport rpt, Boolean export)
+            : this(ftsmain, rpt, export, false)
+        {
+        }
+
+        /// <summary>
+        /// The export argument is stored in dividerLineAdded. When grayscale is true, the eight
+        /// report colours are turned into grays of about the same brightness. Any exception from
+        /// the reads outside the try block below leaves this constructor unhandled.
+        /// </summary>
+        public
+        GARRERIAReportViewer(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIAReport rpt, Boolean export, Boolean grayscale)
         {
             // Defaults come from embedded data at offsets four apart. Several of them are replaced
             // further down by values from the report or from system variables.
@@ -56,8 +67,8 @@
             isSettingEnabled = Support.EmbeddedData.ReadInt(29980) != 0;
             groupFlag = Support.EmbeddedData.ReadInt(29984);
             // Each colour is built from three embedded ints as red, green and blue, with alpha
-            // fixed at 255. Only headerBackColor keeps this default; the other seven are replaced
-            // from system variables further down.
+            // fixed at 255. Only headerBackColor is not read again; the other seven are replaced
+            // from system variables further down. A grayscale viewer then converts all eight.
             headerBackColor = Color.FromArgb(Support.EmbeddedData.ReadInt(29988), Support.EmbeddedData.ReadInt(29992), Support.EmbeddedData.ReadInt(29996));
             detailBackColor = Color.FromArgb(Support.EmbeddedData.ReadInt(30000), Support.EmbeddedData.ReadInt(30004), Support.EmbeddedData.ReadInt(30008));
             footerBackColor = Color.FromArgb(Support.EmbeddedData.ReadInt(30012), Support.EmbeddedData.ReadInt(30016), Support.EmbeddedData.ReadInt(30020));
@@ -119,6 +130,20 @@
             gridLineColor = Functions.String2Color(ftsmain.SystemVars.GetSystemVar(Support.StringPool.ReadPooledString(51007)).ToString().Trim());
             alternateHighlightColor = Functions.String2Color(ftsmain.SystemVars.GetSystemVar(Support.StringPool.ReadPooledString(51032)).ToString().Trim());
 
+            // All eight colours are final here, so one pass covers the embedded header colour and
+            // the seven configured ones, for Excel and non-Excel reports alike.
+            if (grayscale)
+            {
+                headerBackColor = ToGrayShade(headerBackColor);
+                detailBackColor = ToGrayShade(detailBackColor);
+                footerBackColor = ToGrayShade(footerBackColor);
+                groupBackColor = ToGrayShade(groupBackColor);
+                titleForeColor = ToGrayShade(titleForeColor);
+                summaryForeColor = ToGrayShade(summaryForeColor);
+                gridLineColor = ToGrayShade(gridLineColor);
+                alternateHighlightColor = ToGrayShade(alternateHighlightColor);
+            }
+
             DataView dv;
             // For non-Excel reports, a culture is built whose separators come from system
             // variables.
@@ -312,5 +337,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the gray that is about as bright as the given colour, with the same alpha.
+        /// </summary>
+        private static Color ToGrayShade(Color color)
+        {
+            // An empty or fully transparent colour is returned as it is, so it stays unset.
+            if (color.A == 0) return color;
+            // The weights add up to 1000, so white stays white and black stays black.
+            int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
+        }
+
     }
 }
